From the typed prompt a button can only be down for a single frame, so anything the game wants held, or two buttons down together, cannot be driven. An axis also stays deflected until someone sets that same id back by hand.

I want `hold <id> <frames>` to keep a button down for that many frames, `hold <id>` to keep it down until let go, `release <id>` to let go of that id's button and axis, and plain `release` to let go of everything. Lines starting with these words then go to the input device, not the game's console. The "not done" hint should list them. `press`, `axis` and `wait` must behave as they do now.

Typed lines that start with press, axis or wait go to Drive, and everything else goes to the game's console. In Drive, a press sets the button, runs exactly one frame and clears the button again, whatever the id. There is no way to leave a button down, so a hold-to-confirm action or a modifier held while another button is pressed is out of reach. Repeating the press does not help, because each one ends with the button up and is followed by ten idle frames.

The axis side has the opposite gap. An axis keeps its value until it is set again, which suits walking, but the only way back to neutral is to remember each deflected id and type a zero for it. Once buttons can stay down too, that bookkeeping gets worse, so a way to let go belongs with a way to hold.

I want two forms of hold because they answer different needs. With a frame count, the button is down for precisely that many frames, which matters for short holds: every successful device line except wait is followed by ten frames, so an open-ended hold can never be shorter than ten. Without a count, the button stays down across lines, which is what a chord needs: hold one id, press another, release the first. Stretching press with an optional count would cover only the first case and blur a command whose meaning is clear today.

Take `hold 6 60`. Today the first word matches none of the three device words, so the line goes to MBConsole.ExecuteLine and ten frames run with no button touched. Under the new code, button 6 goes down, sixty frames run, it comes up, and ten more frames follow. `press 6` still gives one frame down and ten after, because it shares the same branch with the frame count left at its initial one. The sequence `hold 6`, `wait 50`, `release 6` keeps the button down for sixty frames as well: ten after the hold and fifty from the wait.

The current validation is one condition that derives the expected word count from whether the command is axis, and it would turn unreadable with an optional third word for hold and an optional second for release. I keep a common check for the id or wait count, then switch on the command with a guard per accepted shape; any shape that fits no guard falls to the default and returns -1. The old refusals survive: `press 6 7`, `wait -5` and an axis whose value does not parse still end in the hint. All parsing happens before the device is touched, so a refused line leaves the input state alone.

For release, I walk Actions and clear both the button and the axis of each matching id, or of every id when none is given. Remembering which ids are held would avoid redundant writes, but it means a second record of state that the input player already has, and it could drift. Clearing a button that is already up should be harmless, since setting false is how every press ends anyway; I still need to check that the player does not report a fresh button-up for it. An id outside Actions is refused for release just as for press, so a typo is not mistaken for success.

One interaction deserves a conscious decision. Pressing a button that is already held, or giving it a counted hold, finishes by setting it up, so the open hold ends there. The game probably does not see a new press either, as the button never came up in between. I leave that and state it in the comment above Drive, because restoring the hold afterwards would hide the release that press promises. A count of zero or less is refused, since a hold of no frames would do nothing while looking as if it had worked.

The routing test needs to know the new words, and listing them in one array beside Actions is tidier than extending a chain of comparisons. The cost is that lines beginning with hold or release no longer reach the game's console. Before settling on the names I should confirm that no console command starts with either word. The hint for a refused line and both comments that describe the device words also have to change, or they would tell the user less than the prompt accepts.

A test should count the frames on which the button reads as down: one for `press 6`, five for `hold 6 5`, and every frame between `hold 6` and `release 6`. It should also set an axis and hold a button, type a bare `release`, and find both at rest. Finally, `hold`, `hold 6 0`, `hold 6 x`, `release 999` and `release 6 7` should each print the hint and change nothing on the device.

@@ -7,12 +7,15 @@
 namespace Wytchwood.Example
 {
     // Does the host's part: registers the scenes, boots the game (the scene given, else witchhouse_house), and hands each
-    // typed line to the input device (press, axis, wait) or to the game's console.
+    // typed line to the input device (press, hold, release, axis, wait) or to the game's console.
     public static class Program
     {
         // The Rewired action ids the game's code reads.
         static readonly int[] Actions = { 0, 1, 2, 3, 6, 15, 16, 19, 20, 21, 22, 23, 31, 33, 36, 37, 38, 39, 40, 47, 50, 56, 60, 61, 62, 63, 72, 84, 85, 87,
             102, 103, 104, 105, 106, 107, 109, 110, 113, 114, 115, 116, 117, 118 };
+
+        // The first words that send a typed line to the input device; any other line is the console's.
+        static readonly string[] DeviceWords = { "press", "hold", "release", "axis", "wait" };
 
         public static int Main(string[] args)
         {
@@ -39,13 +42,13 @@
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 int frames = 10;
-                if (words.Length > 0 && (words[0] == "press" || words[0] == "axis" || words[0] == "wait"))
+                if (words.Length > 0 && Array.IndexOf(DeviceWords, words[0]) >= 0)
                     frames = Drive(words);
                 else
                     MBConsole.ExecuteLine(line);
                 if (frames < 0)
                 {
-                    Console.WriteLine($"'{line}' not done: give press <id>, axis <id> <value> or wait <frames>, with an id the game reads: {string.Join(" ", Actions)}");
+                    Console.WriteLine($"'{line}' not done: give press <id>, hold <id> [<frames>], release [<id>], axis <id> <value> or wait <frames>, with an id the game reads: {string.Join(" ", Actions)}");
                     continue;
                 }
                 UnityHost.RunFrames(frames);
@@ -61,26 +64,45 @@
             return 0;
         }
 
-        // The input device's typed form: press <id> holds the button down one frame, axis <id> <value> holds the axis until set
-        // again, wait <frames> runs frames. Returns the frames to run next, or -1 when the line doesn't parse or the id is unknown.
+        // The input device's typed form: press <id> holds the button down one frame, hold <id> <frames> that many frames, hold <id>
+        // until released (a press or counted hold of the same id ends it too), axis <id> <value> holds the axis until set again or
+        // released, release <id> lets go of the id's button and axis, release alone of every id's, wait <frames> runs frames.
+        // Returns the frames to run next, or -1 when the line doesn't parse or the id is unknown.
         static int Drive(string[] words)
         {
             var input = Rewired.ReInput.players.GetPlayer(0);
-            float value = 0f;
-            if (words.Length != (words[0] == "axis" ? 3 : 2) || !int.TryParse(words[1], out int n) || (words[0] == "wait" ? n < 0 : Array.IndexOf(Actions, n) < 0)
-                || (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+            int n = 0, frames = 1;
+            bool all = words[0] == "release" && words.Length == 1;
+            if (!all && (words.Length < 2 || !int.TryParse(words[1], out n) || (words[0] == "wait" ? n < 0 : Array.IndexOf(Actions, n) < 0)))
                 return -1;
-            if (words[0] == "wait")
-                return n;
-            if (words[0] == "axis")
-                input.SetAxis(n, value);
-            else
+            switch (words[0])
             {
-                input.SetButton(n, true);
-                UnityHost.RunFrame();
-                input.SetButton(n, false);
+                case "wait" when words.Length == 2:
+                    return n;
+                case "axis" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                    input.SetAxis(n, value);
+                    return 10;
+                case "press" when words.Length == 2:
+                case "hold" when words.Length == 3 && int.TryParse(words[2], out frames) && frames > 0:
+                    input.SetButton(n, true);
+                    for (int i = 0; i < frames; i++)
+                        UnityHost.RunFrame();
+                    input.SetButton(n, false);
+                    return 10;
+                case "hold" when words.Length == 2:
+                    input.SetButton(n, true);
+                    return 10;
+                case "release" when words.Length <= 2:
+                    foreach (int id in Actions)
+                        if (all || id == n)
+                        {
+                            input.SetButton(id, false);
+                            input.SetAxis(id, 0f);
+                        }
+                    return 10;
+                default:
+                    return -1;
             }
-            return 10;
         }
     }
 }
